Locking an RS485 parameter set only reaches the entries already in it. Anything that joins the collection afterwards keeps its own flag, so a locked step can end up holding entries that are still editable, and the caller has to remember to set CanModify again after every load.

Please offer an opt-in setting on the set that makes newcomers take the group's current flag, however they get into the collection. Switching it on should also bring the entries already present into line. It must be off by default, so that existing callers see no difference.

Setting CanModify stores the value in m_CanModify, runs SetModify over m_ListWPFRS485Param and raises the property change. That is a one-time copy onto whatever the collection holds at that moment. Nothing ties the group's flag to entries that arrive later, and the header comment says as much: entries loaded later keep their own flag. So the set can report that it is locked while some of its entries are not.

The order of calls therefore decides the outcome. Both WPFAutoFaultStopParam and WPFWorkFlowParam set CanModify on such a set and also call LoadParam on it, so a load that follows a lock is quite possible. Take a set with CanModify false and one locked entry, then add a second entry whose own flag is true. Today the set still says false, the first entry says false and the second says true. Only assigning CanModify once more repairs that.

The smallest remedy is to set the flag on each new entry inside LoadParam. I decide against it because m_ListWPFRS485Param is a public collection, and Add485ChannelWindow takes a reference to it; entries are probably added there directly, without LoadParam. A rule that holds for one route and fails for the other would be harder to explain than the present behaviour. The collection is an ObservableCollection, so it already announces every arrival. Listening to CollectionChanged covers both routes in one place, and LoadParam's own code needs no change.

I make it a setting, NewParamFollowModify, and not a new rule for everyone. Some code may rely on a freshly added entry staying editable in a locked set, for instance so that the user can finish filling it in. With the setting false by default, the handler returns at once and every entry keeps the flag it came with, exactly as now. In the example above, the second entry still ends up true with the setting off, and becomes false with it on.

Turning the setting on needs a decision about entries already present. If it only governed future arrivals, a set could be switched on while still holding a stray unlocked entry, and the mismatch would remain until the next CanModify assignment. So switching on applies the current flag to the whole collection straight away. Switching it off touches no entry: each keeps the flag it has and later arrivals go back to keeping their own. The setter raises a property change in the same way CanModify does, so the setting can be bound.

The handler must be selective about the action it reacts to. Add and Replace bring in entries and carry them in NewItems. A Reset, which is what Clear raises, has no NewItems at all, and WPFAutoFaultStopParam does clear this collection, so looping without a check would throw there. A Move does carry NewItems, but the entry is not new; applying the flag then would undo an individual change to an entry merely because it was reordered. Accepting only Add and Replace settles both cases.

For the copying itself I prefer one loop to two. SetModify can take the entries to work on as an argument: the CanModify setter passes the whole collection, the handler passes just the newcomers. NewItems is a non-generic list, so the parameter is the non-generic IEnumerable, and the typed foreach casts each element as it goes. For the setter this visits the same entries in the same order as before. The handler needs the System.Collections.Specialized namespace for its event arguments, and the parameter type needs System.Collections.

Timing works out well. I subscribe in the constructor, right after the collection is created, so this handler is registered before any window can attach its own and the flag is in place when later listeners hear of the entry. Each row is loaded into its entry before that entry is kept, so with the setting on the group's flag wins over anything loading sets. One limit remains: the collection sits in a public field, and code that assigned a different collection to it would lose the subscription. The callers I know of only read or clear it, so I accept that. The header comment and the summary on LoadParam both need to mention the setting.

Tests should pin the default first: lock the set, add an entry whose flag is true, and expect it to stay true. With the setting on, the same entry should become false, whether it is added directly or comes from LoadParam with a usable channel. Further cases are switching on with a mismatched entry present, replacing an entry by index, moving an individually unlocked entry without relocking it, clearing without an exception, and switching off again so that the next arrival keeps its own flag.

@@ -1,11 +1,14 @@
 /*
  * Holds the RS485 parameter entries for one work-flow step, built from string rows and locked or
  * unlocked as a group. LoadParam adds entries to the shared collection. Setting CanModify copies
- * the flag to every entry already in it, while entries loaded later keep their own flag.
+ * the flag to every entry already in it. Entries added later keep their own flag, unless
+ * NewParamFollowModify is on: then each one takes the group's flag as it joins the collection.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace ViewControl
 {
@@ -18,11 +21,13 @@
 
         #region 成员变量
         private bool m_CanModify = true;
+        private bool m_NewParamFollowModify = false;
         #endregion
 
         public WPFRS485WorkSetParam()
         {
             m_ListWPFRS485Param = new ObservableCollection<WPFRS485BaseParam>();
+            m_ListWPFRS485Param.CollectionChanged += OnParamCollectionChanged;
         }
 
         #region 属性 and Modified
@@ -32,14 +37,48 @@
             set
             {
                 m_CanModify = value;
-                SetModify(m_CanModify);
+                SetModify(m_ListWPFRS485Param, m_CanModify);
                 OnPropertyChanged("CanModify");
             }
         }
 
-        private void SetModify(bool canmodify)
+        /// <summary>
+        /// When true, every entry that joins the collection takes the current CanModify flag,
+        /// whether it comes from LoadParam or is added directly. Turning it on also applies the
+        /// flag to the entries already present; turning it off leaves them as they are.
+        /// </summary>
+        public bool NewParamFollowModify
         {
-            foreach(WPFRS485BaseParam param in m_ListWPFRS485Param)
+            get { return m_NewParamFollowModify; }
+            set
+            {
+                m_NewParamFollowModify = value;
+                if (m_NewParamFollowModify)
+                {
+                    SetModify(m_ListWPFRS485Param, m_CanModify);
+                }
+                OnPropertyChanged("NewParamFollowModify");
+            }
+        }
+
+        private void OnParamCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!m_NewParamFollowModify)
+            {
+                return;
+            }
+
+            // A moved entry is not new and keeps its flag; a reset carries no new entries.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                SetModify(e.NewItems, m_CanModify);
+            }
+        }
+
+        private void SetModify(IEnumerable lstparam, bool canmodify)
+        {
+            foreach(WPFRS485BaseParam param in lstparam)
             {
                 param.CanModify = canmodify;
             }
@@ -54,7 +93,8 @@
         /// <summary>
         /// Appends rather than replaces, so existing entries stay. Each row loads into a fresh
         /// entry, which is kept only if loading gave it a non-null RS485HardChannel; rows that
-        /// produce no channel are dropped.
+        /// produce no channel are dropped. A kept entry takes the group's CanModify flag only
+        /// when NewParamFollowModify is on.
         /// </summary>
         public void LoadParam(List<List<string>> lststr)
         {
